The sync and config tests pin the rejections well but leave the accepting paths thin. Nothing shows that a hand-made package with a valid name index actually parses to an entry, or that one bad index spares the entries after it. Nothing shows that a re-save really replaces the export file, that two worlds' exports stay apart, or that the zone system read keeps repeats and handles an empty world. Nothing shows that a saved checklist reloads to the same choices. These cases should be covered so that regressions in the sync or config rules are caught.

The file already covers the main shapes of the location sync and config rules. Almost every check, though, is about what gets refused: a version of 2, a name count of 1000, an entry count larger than the data. The accepting side is thinner. The only hand-made package that gets through is the one with name index 3, and it parses to an empty list. So the tests never show a hand-made entry surviving `Parse`. They also never show that skipping a bad index does not swallow the entries that follow it. If `Parse` returned an empty list for any package with a bad index, every current check would still pass.

The export test has a similar gap at its end. It appends three junk lines to the file, including a valid `WoodHouse1|1|2|3`, and confirms that `LoadExport` now sees 4 entries. Then it saves two entries under "W", and the only check is that `SaveExport` returns true. Nothing checks what that save left behind. If the save appended instead of replacing the file, or kept the old name "My_World", the test would stay green. The fix is to load the file again after that save and expect exactly `Three.GetRange(0, 2)` and the name "W". Once that save has happened, a second save with the same uid 77 and count 2 should be refused in turn. That matches the rule the test already states for uid 77 and count 3.

The test is named "ForItsWorldOnly", but only one file ever exists in it. The uid 78 check asks the uid 77 file whether it belongs to 78. A more telling case uses two real exports in the same config directory. `ExportPath(dir, 77)` and `ExportPath(dir, 78)` should differ, and the second should end in "world-78.txt" like the first ends in "world-77.txt". Saving "First" with all three entries to one file and "Second" with the last two to the other, each should load back its own list and name. Asking the 78 file for uid 77 should give null and a null name, just as the existing check shows for the other direction. I put this in its own fact with its own `TempDir`. Folding it into the existing test would tangle it with the appended junk lines.

For `ReadFromZoneSystem` there is one fact, and it uses two different prefabs. The round-trip list `Three` repeats Crypt2 on purpose, because a sync that keyed entries by prefab would lose data. The read from the zone system deserves the same guard. I use a script with "location Crypt2 1 2" and "location Crypt2 -300 400 7". Following the existing comment's rule that script coordinates are x, z and an optional height, this should read as (1, 0, 2) and (-300, 7, 400), both kept and in script order. I keep the two instances far apart so the check cannot be confused with any grouping by zone. A second small fact runs a world with no location lines at all and expects an empty result rather than an exception or stale data.

For the hand-made packages I stay within the layout the existing cases imply. `Packed(1, 1, "A", 1, 3, 0, 0, 0)` parses to an empty list, and `Packed(1, 1, "A", 5, 0, 0, 0, 0)` is rejected. So an entry is probably one name index followed by three four-byte coordinate values. A count of 5 with only four values left then runs short. Under that reading, `Packed(1, 1, "A", 1, 0, 0, 0, 0)` should give one entry, ("A", (0, 0, 0)).

I also add a package whose data runs 1, 2, "A", "B", 2, 3, 0, 0, 0, 1, 0, 0, 0. It has two names and two entries. The first entry points at index 3 and should be skipped. The second points at index 1 and should survive as ("B", (0, 0, 0)). All coordinates are zero, so the check holds whether the coordinates are read as floats or ints, since both decode the zero bytes to 0. I write `new Vector3(0, 0, 0)` rather than reaching for a static member, because the file only ever builds vectors through the constructor. The existing comment says the first three packages are rejected and the fourth parses to an empty list. That stays true, so I only add a comment for the new two.

The checklist test is the richest, and its save check is the thinnest part. After `SaveChecked` it confirms only "Haldor=False" and the Old line. It does not look at Hildir, whose input "Hildir = False" has spaces around the equals sign. It does not look at Eikthyr Altar, whose name has a space in it, or at the Spots line. Spots is the interesting one. The custom file says WoodHouse1 and Crypt3, while the checklist line said "Other". The test already shows that the in-memory prefabs win. The saved line should then be "[user]Spots=True|WoodHouse1,Crypt3".

The unknown names need a check too. Gone and NoBar were ignored or not added on load, so they should not be written back. A `DoesNotContain` on "Gone=" and on "NoBar" pins that. I leave "A=B=True" alone, because a plain substring check for it would be fragile.

The biggest missing case is a real reload. The existing test loads hand-written files and checks one save, but never feeds the saved file back through `LoadChecked`. A format mismatch between save and load would slip through unseen. For example, the user line might be written with a separator that the loader splits differently. I add a separate fact, after the label test so it does not sit inside the other checklist test.

That fact writes a custom file with Spots and a checklist with Haldor false, Hildir true, Spots false with a stray "Other", and Old true with Crypt4. It resets `UserCategories`, loads, checks every category, loads the checklist, and saves. Then it starts again from only the saved file: it clears the user list, reloads the custom file, checks everything, and loads the checklist. It expects Haldor unchecked, Hildir checked, user names "Spots" then "Old", Spots unchecked and Old checked, with prefabs {WoodHouse1, Crypt3} and {Crypt4}.

Finally, a second `SaveChecked` must write the same text as the first save. That is the stable-round-trip property that matters for a file users may edit by hand. Checking every category before each load follows the existing test's approach: any false value must then come from the file.

Static state is the main edge case. `UserCategories` and `Categories` are static, and the new fact changes both. Like every other file test it calls `TempDir` first, so the config path points at a fresh directory. It also clears `UserCategories` before each load. Categories[0] and [1] are Haldor and Hildir, as the existing test's indices show. Xunit runs the facts of one class one after another, so the shared lists are not touched concurrently.

I also update the header comment. It now says the file covers keeping different worlds' exports apart and reloading the checklist, so that the description matches what the tests check. No existing assertion is loosened or removed. The production helpers are called exactly as the file already calls them: `ExportPath`, `SaveExport`, `LoadExport`, `Parse`, `ReadFromZoneSystem`, `LoadUserCategories`, `LoadChecked` and `SaveChecked`. No new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Tests the location sync helpers and the config file rules on their own. This covers reading
- * locations from the zone system, writing and loading the per-world export, packing the list into
- * a compressed package and parsing it back, and reading and saving the custom category and
- * checklist files. File tests call TempDir first, which sets the plugin log and points the config
- * path at a new empty directory. LocationConfig's lists are static, so tests reset or overwrite
- * them before checking.
+ * locations from the zone system, writing and loading the per-world export while keeping the
+ * exports of different worlds apart, packing the list into a compressed package and parsing it
+ * back, and reading, saving and reloading the custom category and checklist files. File tests
+ * call TempDir first, which sets the plugin log and points the config path at a new empty
+ * directory. LocationConfig's lists are static, so tests reset or overwrite them before checking.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,23 @@
             // Script coordinates are x and z with an optional height. "Crypt2 1 2" becomes (1, 0,
             // 2) and "Hildir_camp -3 4 7" becomes (-3, 7, 4).
             Assert.Equal(new[] { ("Crypt2", new Vector3(1, 0, 2)), ("Hildir_camp", new Vector3(-3, 7, 4)) }, read.ToArray());
+        }
+
+        [Fact]
+        public void J16_ReadFromZoneSystemKeepsEveryInstanceOfARepeatedPrefab()
+        {
+            using var g = new TestGame("world W 1\nlocal\nlocation Crypt2 1 2\nlocation Crypt2 -300 400 7\nplayer 0 0\n");
+            // Two instances of one prefab are two entries, each with its own position, and are
+            // not merged by name.
+            Assert.Equal(new[] { ("Crypt2", new Vector3(1, 0, 2)), ("Crypt2", new Vector3(-300, 7, 400)) },
+                LocationSync.ReadFromZoneSystem().ToArray());
+        }
+
+        [Fact]
+        public void J16_ReadFromZoneSystemGivesNothingForAWorldWithoutLocations()
+        {
+            using var g = new TestGame("world W 1\nlocal\nplayer 0 0\n");
+            Assert.Empty(LocationSync.ReadFromZoneSystem());
         }
 
         [Fact]
@@ -63,6 +80,31 @@
             Assert.Equal(4, LocationSync.LoadExport(path, 77, out _).Count);
             // A different count, 2, makes the save happen again.
             Assert.True(LocationSync.SaveExport(path, 77, "W", Three.GetRange(0, 2)));
+            // That save replaces the file, so the appended lines are gone and the new name is read
+            // back.
+            Assert.Equal(Three.GetRange(0, 2), LocationSync.LoadExport(path, 77, out name));
+            Assert.Equal("W", name);
+            // Saving the same uid and count again is now skipped in turn.
+            Assert.False(LocationSync.SaveExport(path, 77, "W", Three.GetRange(0, 2)));
+        }
+
+        [Fact]
+        public void J16_ExportsOfTwoWorldsStayApart()
+        {
+            string dir = TempDir();
+            string path77 = LocationSync.ExportPath(dir, 77), path78 = LocationSync.ExportPath(dir, 78);
+            Assert.NotEqual(path77, path78);
+            Assert.EndsWith("TelmeRa.LocationFinder.world-78.txt", path78);
+            Assert.True(LocationSync.SaveExport(path77, 77, "First", Three));
+            Assert.True(LocationSync.SaveExport(path78, 78, "Second", Three.GetRange(1, 2)));
+            // Each world reads back its own list and name, untouched by the other save.
+            Assert.Equal(Three, LocationSync.LoadExport(path77, 77, out string name));
+            Assert.Equal("First", name);
+            Assert.Equal(Three.GetRange(1, 2), LocationSync.LoadExport(path78, 78, out name));
+            Assert.Equal("Second", name);
+            // A file answers only to its own uid.
+            Assert.Null(LocationSync.LoadExport(path78, 77, out name));
+            Assert.Null(name);
         }
 
         /// <summary>
@@ -94,6 +136,12 @@
             Assert.Null(LocationSync.Parse(Packed(1, 1000)));
             Assert.Null(LocationSync.Parse(Packed(1, 1, "A", 5, 0, 0, 0, 0)));
             Assert.Empty(LocationSync.Parse(Packed(1, 1, "A", 1, 3, 0, 0, 0)));   // a bad name index is skipped
+            // A hand-made package with a good index reads as one entry, and a bad index drops only
+            // its own entry, so the entry after it is still read.
+            Assert.Equal(new List<(string, Vector3)> { ("A", new Vector3(0, 0, 0)) },
+                LocationSync.Parse(Packed(1, 1, "A", 1, 0, 0, 0, 0)));
+            Assert.Equal(new List<(string, Vector3)> { ("B", new Vector3(0, 0, 0)) },
+                LocationSync.Parse(Packed(1, 2, "A", "B", 2, 3, 0, 0, 0, 1, 0, 0, 0)));
         }
 
         [Fact]
@@ -133,6 +181,13 @@
             // category's prefab list.
             Assert.Contains("Haldor=False\n", saved);
             Assert.Contains("[user]Old=True|Crypt4,Crypt2\n", saved);
+            Assert.Contains("Hildir=False\n", saved);
+            Assert.Contains("Eikthyr Altar=True\n", saved);
+            // Spots is saved with the prefabs it kept, not the "Other" its checklist line named.
+            Assert.Contains("[user]Spots=True|WoodHouse1,Crypt3\n", saved);
+            // Names that were ignored on loading are not written back.
+            Assert.DoesNotContain("Gone=", saved);
+            Assert.DoesNotContain("NoBar", saved);
         }
 
         [Fact]
@@ -149,5 +204,36 @@
             g.Do("click Custom Search", "type Crypt", "click SEARCH", "click Locations", "click DESEL ALL", "click APPLY", "wait 0.1");
             Assert.Equal(new[] { "Crypt2", "Crypt3" }, PanelJobTests.PinLabels(g));
         }
+
+        [Fact]
+        public void SavedChecklistLoadsBackToTheSameChoices()
+        {
+            string dir = TempDir();
+            string checklist = Path.Combine(dir, "TelmeRa.LocationFinder.checklist.txt");
+            File.WriteAllText(Path.Combine(dir, "TelmeRa.LocationFinder.custom.txt"), "Spots=WoodHouse1,Crypt3\n");
+            File.WriteAllText(checklist, "Haldor=False\nHildir=True\n[user]Spots=False|Other\n[user]Old=True|Crypt4\n");
+            LocationConfig.UserCategories.Clear();
+            LocationConfig.LoadUserCategories();
+            LocationConfig.Categories.ForEach(c => c.Checked = true);
+            LocationConfig.LoadChecked();
+            LocationConfig.SaveChecked();
+            string saved = File.ReadAllText(checklist);
+            // Starting again from the saved file, with every category checked, must give the same
+            // choices as the first load did.
+            LocationConfig.UserCategories.Clear();
+            LocationConfig.LoadUserCategories();
+            LocationConfig.Categories.ForEach(c => c.Checked = true);
+            LocationConfig.LoadChecked();
+            Assert.False(LocationConfig.Categories[0].Checked);
+            Assert.True(LocationConfig.Categories[1].Checked);
+            Assert.Equal(new[] { "Spots", "Old" }, LocationConfig.UserCategories.ConvertAll(c => c.Name));
+            Assert.False(LocationConfig.UserCategories[0].Checked);
+            Assert.True(LocationConfig.UserCategories[1].Checked);
+            Assert.Equal(new[] { "WoodHouse1", "Crypt3" }, LocationConfig.UserCategories[0].Prefabs);
+            Assert.Equal(new[] { "Crypt4" }, LocationConfig.UserCategories[1].Prefabs);
+            // A second save of the reloaded choices writes the file unchanged.
+            LocationConfig.SaveChecked();
+            Assert.Equal(saved, File.ReadAllText(checklist));
+        }
     }
 }
